The helper that runs the executable alone under Mono promises to fail the test after three minutes rather than hang. A child that never exits still blocks the test run forever, and it is left running. A stuck child should be killed and reported as a failure.

In `RunAlone` the helper starts the process, drains standard output in the background, and then calls `p.StandardError.ReadToEnd()` on the test thread. Only after that does it call `p.WaitForExit(180000)` inside `Assert.True`. `ReadToEnd` on a redirected pipe returns only when the write end closes, which normally happens when the child exits. So if the executable hangs, for example while waiting on a printer or a network call, the test thread stays inside `ReadToEnd`. It never reaches the timed wait. The comment says it "fails the test rather than hanging", but the code does the opposite: the timeout is unreachable in exactly the case it exists for.

The fix is to start the standard error read in the background too, the same way standard output is read, so the bounded `WaitForExit(180000)` is what actually blocks. The collected text is taken from the task's `Result` once the child has exited. Swapping the order without making the read asynchronous would not help, because a child that fills the stderr pipe would then stall and deadlock against the wait. With both streams read asynchronously, neither problem can happen.

On timeout, the child must not outlive the test, because it would keep the copied executable busy and could keep writing into shared state. So the helper kills it before asserting. `Kill` throws `InvalidOperationException` if the process exits between the wait and the kill, and that case is ignored. The assertion keeps its message "LabelDesigner.exe no terminó", and the check is not loosened: a timeout still fails the test. The return value for a child that exits normally is unchanged. I also correct the two comments so they describe the new behaviour.

For a child that exits with code 1 after writing "x" to stderr, both the present and the new code return (1, "x"). For a child that never exits, the present code blocks in `ReadToEnd` with no limit. The new code waits 180000 ms, kills the child, and fails with the existing message.

@@ -126,13 +126,19 @@
             if (cupsServer != null) info.EnvironmentVariables["CUPS_SERVER"] = cupsServer;
             using (var p = Process.Start(info))
             {
-                // Standard output is drained in the background so that a full pipe cannot stall
-                // the child while standard error is read to its end.
+                // Both streams are drained in the background, so a full pipe cannot stall the
+                // child and a child that never exits cannot block the test before the timed wait.
                 p.StandardOutput.ReadToEndAsync();
-                string err = p.StandardError.ReadToEnd();
-                // Waits up to 180000 ms, three minutes, and fails the test rather than hanging.
-                Assert.True(p.WaitForExit(180000), "LabelDesigner.exe no terminó");
-                return (p.ExitCode, err);
+                var err = p.StandardError.ReadToEndAsync();
+                // Waits up to 180000 ms, three minutes; a child still running then is killed and
+                // the test fails rather than hanging.
+                bool exited = p.WaitForExit(180000);
+                if (!exited)
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                }
+                Assert.True(exited, "LabelDesigner.exe no terminó");
+                return (p.ExitCode, err.Result);
             }
         }
     }
